When the subcontracting material report opens, nothing on the form says which DocEntry it was requested for. If the query finds nothing for that DocEntry, the form opens without a word, so an empty report looks the same as one that failed to fill. Please have the report's title include the requested DocEntry, whether or not rows are found, and show a short status bar warning naming that DocEntry when there is nothing to show. Loading rows and passing exceptions to the caller should work as they do today.

InitializeForm has three ways to finish without an exception, and it treats them all alike from the user's point of view. If statement.Rows.Count is 0, the if body is skipped. If the first row has an empty or "0" DocEntry, the method returns early. Otherwise the rows are serialized and loaded into "Data". In each case the finally block unfreezes the form and makes it visible, and nothing after it tells the user what happened. Both context menu handlers for manufacturing orders set SubcontractingMaterialReportForm.DocEntry, so the requested value is already known to the class, yet InitializeForm never puts it on the form.

The early return gets in the way of a fix, because any code placed after the finally block would be skipped in exactly the case that most needs a message. I could call the warning once before the return and again in an else branch for zero rows, but then two places would have to agree on what counts as no result. I prefer to put that decision into one predicate, HasReportRows, which checks the row count first and then the DocEntry of the first row. InitializeForm keeps the answer in a local rowsFound, and every path without an exception reaches a single call to ShowLoadResult.

I want that call after the finally block and not inside it. The finally block also runs when ExecuteQuery throws, and a warning that no materials were found would then be false, since the query never gave an answer. Placed after the block, ShowLoadResult is skipped while an exception travels to the caller, and the form is still unfrozen and shown first. In that failure case the title stays as it was, which is acceptable because the report has no valid result to describe.

Suppose DocEntry is 125, the title is "Report" and the query yields one row whose DocEntry is "0". Today the method returns early, the form appears with the title "Report", and no message is shown. With the new code HasReportRows returns false, "Data" is left alone as before, the title becomes "Report - 125", and the status bar warns "No subcontracting materials found for DocEntry 125." If the first row holds "125" instead, the rows are loaded through the same XML calls, the title is again "Report - 125", and there is no warning.

The status bar belongs to the Application object, which the constructor currently only hands to the base class. The base class probably keeps a reference of its own, but I don't want to rely on a member name I have not confirmed, so the class stores the argument in a private field. This assumes that InitializeForm runs after construction has finished, which is the probable order but still has to be checked. It is also worth checking that no other code looks this form up by its exact title, because the title now varies with DocEntry.

Tests should cover zero rows, a first row with an empty DocEntry, a first row with "0", and a first row with a real value. The first three should leave "Data" untouched and give one warning each, while the last should load the rows and give none. All four should have the DocEntry in the title. A further case should make the query throw and confirm that the form is visible, the exception reaches the caller and no warning appears.

@@ -1,8 +1,9 @@
 /*
  * Fills the subcontracting material report form from one parameterized SQL query when it loads.
  * The query text is chosen by database type, run into a new "Query" data table, and its rows are
- * copied into the form's "Data" table. Exceptions are not caught here, so they reach the caller
- * after the finally block shows and unfreezes the form.
+ * copied into the form's "Data" table. The title then names the requested DocEntry, and a status
+ * bar warning tells the user when there is nothing to show. Exceptions are not caught here, so
+ * they reach the caller after the finally block shows and unfreezes the form.
  */
 using CylaLia.Core.UI.Attributes;
 using SAPbouiCOM;
@@ -13,12 +14,17 @@
     [LoadForm("DORBEFEN_SubMtRpt", "UI/Forms/Custom/SubcontractingMaterialReport/DORBEFEN_SubcontractingMaterialReport.xml", new[] { "DORBEFEN_SUBCMRpt", "3" }, RequiredLicenceType.ProcessForce, RequiredLicenceType.BetaVersion)]
     partial class SubcontractingMaterialReportForm : CylaLia.Core.UI.Forms.AbstractFormInitializer
     {
+       private readonly Application reportApplication;
+
        public SubcontractingMaterialReportForm(Application application) : base(application)
         {
+            reportApplication = application;
         }
 
        public override void InitializeForm(Form form)
         {
+            bool rowsFound = false;
+
             try
             {
                 //BUILD THE QUERY
@@ -33,15 +39,10 @@
 
                 statement.ExecuteQuery(sql);
 
-                if (statement.Rows.Count > 0)
+                // Without a result "Data" keeps its current rows.
+                if (HasReportRows(statement))
                 {
-                    var docEntry = statement.GetValue("DocEntry", 0).ToString();
-                    // An empty or "0" DocEntry in the first row counts as no result, so "Data"
-                    // keeps its current rows; this early return still runs the finally block.
-                    if (string.IsNullOrEmpty(docEntry) || (docEntry == "0"))
-                    {
-                        return;
-                    }
+                    rowsFound = true;
                         
                     string xml = statement.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
                     form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, xml);
@@ -53,6 +54,34 @@
                 form.Freeze(false);
                 form.Visible = true;
             }
+
+            // Not reached when loading throws, so a failed query is never reported as an empty one.
+            ShowLoadResult(form, rowsFound);
+        }
+
+        // An empty or "0" DocEntry in the first row counts as no result.
+        private static bool HasReportRows(DataTable statement)
+        {
+            if (statement.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            var docEntry = statement.GetValue("DocEntry", 0).ToString();
+            return !string.IsNullOrEmpty(docEntry) && docEntry != "0";
+        }
+
+        private void ShowLoadResult(Form form, bool rowsFound)
+        {
+            form.Title = string.Format("{0} - {1}", form.Title, DocEntry);
+
+            if (!rowsFound)
+            {
+                reportApplication.StatusBar.SetText(
+                    string.Format("No subcontracting materials found for DocEntry {0}.", DocEntry),
+                    BoMessageTime.bmt_Short,
+                    BoStatusBarMessageType.smt_Warning);
+            }
         }
     }
 }
